A stamp's status text and its color each decide on their own whether the stamp has been stamped, by repeating the same comparison of stampedBy against an empty string. The two hex color values also sit as bare literals inside the getter. The two properties are meant to change together, but nothing in the code ensures that. If someone adjusts the test in one place, a stamp could show a red color with no text, or the reverse. The "stamped" decision should be made in one place and the two colors should be named. The text and colors shown must stay exactly as they are today.

Today MultipleAccessPassStamp exposes two computed properties, StatusText and Color. Both open with the same check, stampedBy != "". StatusText starts from an empty string and, when the check passes, builds "Afgestempeld op " + date + " door " + stampedBy. Color starts from "#03a603", switches to "#ad0000" when the check passes, and hands the result to Color.FromArgb. The comment in Color already admits the coupling: it says the property uses the same test as StatusText, so the color changes exactly when the status text appears. That promise holds only because someone copied the condition by hand, and it sits next to a second comment in StatusText explaining the null case. The knowledge of what "stamped" means is spread over two getters and two comments.

The cause is that the stamped state is never named. Each property rebuilds it inline, and each getter also carries a mutable local that exists only to be overwritten in one branch. I want a single private IsStamped property that returns stampedBy != "". Both getters then read from it. I also want two private constants, StampedColor and UnstampedColor, so the two hex strings appear once and say what they mean. With those in place, StatusText becomes one conditional expression, and so does the argument to Color.FromArgb. The locals, the if blocks and the duplicated comment all go away.

I consider changing the test to string.IsNullOrEmpty, because it reads more naturally. But that would change behaviour. Today a null stampedBy differs from "", so the stamp counts as stamped: it gets the text "Afgestempeld op <date> door " with nothing after "door ", and the red color. The API client probably passes stampedBy straight through from the response, so a null may well arrive. This task is a refactor, so I keep the exact comparison and move the comment about null onto IsStamped, where it now documents the single source of the rule. I also keep IsStamped private. The page and the API client only use the constructor and the public properties, so a new public member would just widen the surface without need.

I also weigh turning the hex strings into Color values directly. Color.FromArgb with a string is already called here, so keeping string constants and a single FromArgb call stays closest to the current code. It introduces nothing about the Color type that the file does not already rely on. Inside the Color property, the expression Color.FromArgb still resolves to the type the way it does now, because the same name lookup applies.

Take a stamp with stampedBy "balie" and date "12-05-2024". Under the present lines, StatusText yields "Afgestempeld op 12-05-2024 door balie" and Color comes from "#ad0000". Under the new lines, IsStamped is true, so the conditional picks the same concatenation and StampedColor, which holds "#ad0000". For stampedBy "", the present code yields "" and "#03a603". The new code finds IsStamped false and yields "" and UnstampedColor, which is "#03a603". A null stampedBy yields the text ending in "door " and the red color in both versions.

The concatenation keeps the same pieces in the same order: the literal, date, " door " and stampedBy. The text is byte for byte identical. The constructor, the public properties and their names are untouched, so binding by name keeps working. The header comment still describes the class correctly, since text and color are still derived from whether stampedBy is empty.

A test should build stamps with stampedBy set to "", to a name and to null. For each, it should assert StatusText and the color produced, and it should confirm that a non-empty StatusText always comes with the stamped color. That pins down the coupling that used to rest only on a comment.

The work touches three spots in the class. The two color constants go at the top of the stamp class. IsStamped goes with its comment beside the fields. StatusText and Color are rewritten together in one block, since they sit right next to each other.

@@ -25,12 +25,24 @@
     }
     public class MultipleAccessPassStamp
     {
+        private const string UnstampedColor = "#03a603";
+        private const string StampedColor = "#ad0000";
+
         public string icon { get; set; }
         public string iconName { get; set; }
         public string number { get; set; }
         public string stampedBy { get; set; }
         public string status { get; set; }
         public string date { get; set; }
+
+        // StatusText and Color both rest on this single test, so the color changes exactly
+        // when the status text appears. A null stampedBy also differs from "", so it counts
+        // as stamped as well.
+        private bool IsStamped
+        {
+            get { return stampedBy != ""; }
+        }
+
         public MultipleAccessPassStamp(int number, string iconName ,string status, string date, string stamped_by)
         {
             // The number is kept as text for display, so 3 becomes "3".
@@ -49,27 +61,13 @@
 
         public string StatusText {
             get {
-                string status = "";
-                // A null stampedBy also differs from "", so it takes this branch as well.
-                if (stampedBy != "")
-                {
-                    status = "Afgestempeld op "+date+ " door " + stampedBy;
-                }
-                return status;
+                return IsStamped ? "Afgestempeld op " + date + " door " + stampedBy : "";
             }
-                
-            }
+        }
         public Color Color
         {
-            get { 
-                var color = "#03a603";
-                // This uses the same test as StatusText, so the color changes exactly when the
-                // status text appears.
-                if (stampedBy != "")
-                {
-                    color = "#ad0000";
-                }
-                return Color.FromArgb(color);
+            get {
+                return Color.FromArgb(IsStamped ? StampedColor : UnstampedColor);
             }
         }
 
